A published link can show a wrong value or end up half built. If the attribute changes while Build is still setting the link up, the public information keeps the old value until the next change. If a step of Build fails after registration, the information stays registered, and another Build registers a second one. If unregistering fails in Release, the link still reports itself as linked but no longer follows the attribute. A finished link should always show the current value, a failed Build should leave nothing behind, and a failed Release should leave the link working.

The manager has one job: the public information must say what the attribute says, from the moment Build returns until Release succeeds. The present lines do this when nothing else happens during the calls, but both methods consist of several steps, and neither deals with what can occur between those steps.

Build first takes myLinkedAttribute.AsString() and gives it to the ExternalLinkInformation constructor. It then registers the information, and only after that does it attach AttributeValueChangedDelegate to ValueChanged. Any change that lands between the first step and the last has no listener. The lock on the manager does not help, because the attribute is changed by code that has no reason to take that lock.

Take an attribute that reads "10" when Build starts and becomes "12" during registration. Under the present lines the information is created with "10", the change to "12" is raised before the subscription exists, and Build sets isLinked to true with "10" still published. It stays that way until the attribute changes again, which for a rarely touched parameter may be a very long time. After the change, Build reads "12" once it has subscribed, sees that it differs from the published "10", and publishes "12" before it finishes.

Swapping the order, so that the subscription comes before the first read, looks like the cheap answer, but it only moves the gap. The building thread could read "10", another thread could deliver "12" through the event, and the building thread could then publish "10" over it. I need the event handler and the catching-up code to agree on who publishes at any moment.

So I give the information a holding state. It starts out holding, and while it holds, the handler only notes that something changed. ForwardChanges then reads the attribute and compares the result with what was last published. If they are equal and nothing was noted meanwhile, it stops holding; otherwise it publishes and looks again. The decision and the switch happen under one small lock, so a change is either noted before the switch and causes another round, or arrives after it and is published by the handler itself.

That lock must not be held while AsString or NotifyInformationChanged runs. The attribute may well raise ValueChanged under a lock of its own, and if the building thread called AsString while owning mine, the two threads could block each other for good. Guarding only the fields avoids that. The price is that two deliveries on different threads, both past the check, can still overtake each other, just as they can now; I am not trying to order concurrent changes of a link that is already running.

The comparison with the published value matters for listeners. In the ordinary case, where nothing moved during Build, the second read gives the same string and no extra notification goes out. When a change was held, it is published even if the string is equal, since an event leads to a notification today as well. Several changes during the hold may be merged into fewer notifications, but the last one published is the current value.

The second weakness is failure. The comment above isLinked = true says that if registration or subscription throws, the flag stays false and a later Build runs every step again. If the throw comes after registration, the first information is still registered, and the next Build registers another with the same published path. The fields linkedAttribute and kernelInformation are also left set although nothing is linked, which contradicts the remark that kernelInformation is non-null only while linked.

I therefore build with local variables and assign the three fields only at the end. If something throws after registration has returned, the handler is detached, the information is unregistered, and the same exception continues to the caller. If RegisterInformation itself throws, I deliberately unregister nothing. Unregistering works by Id, and a likely reason for a refusal is that the Id is already taken, so cleaning up there could remove somebody else's information. This undoing is more important now, because the catching up is one more step that can throw after registration.

Release has the mirror problem. It detaches the handler first and unregisters second. If UnregisterInformation throws while the attribute reads "12", the information remains published with "12", isLinked is still true, and a later change to "15" reaches nobody. A repeated Release would try the unregistering again, which is useful and worth keeping, but until then the link claims to work and does not. Clearing the state regardless would be worse, because the information would then stay registered with no manager responsible for it.

The holding state fits here too. Release holds changes, unregisters, and only then detaches and clears the fields. If unregistering throws, ForwardChanges runs again on the still attached attribute, so a "15" that arrived in the meantime is published and later changes flow as before; the exception still reaches the caller and Release can be repeated. On success the information simply stays on hold, so a delivery that starts late from an already copied event list is ignored. Only a delivery already past the check can slip through.

For callers the surface stays as it is. Valorizator constructs the manager from a tools provider and the link data, and that call needs nothing new. What can be noticed is the catching-up notification during Build, and the order inside Release, where unregistering now comes before detaching. I still have to check that no informations manager relies on the handler being gone when it is asked to unregister; I think that unlikely, as it is only given an Id.

One limit follows from the loop in ForwardChanges: it ends only when two successive looks agree. An attribute that never stops changing would keep Build busy, and so would one whose AsString gives a different text at each call. For parameter values I consider both improbable, and giving up after a fixed number of rounds would bring back the stale value this is meant to prevent.

A test should use a fake informations manager that changes the attribute from "10" to "12" inside RegisterInformation, and expect "12" after Build. A quiet Build should give no second notification of the initial value. An attribute whose second AsString call throws should leave nothing registered, IsLinked false, and a later Build able to succeed with a single registration. A manager that throws once on unregistering should leave IsLinked true and still publish a following "15", after which a second Release completes and further changes are no longer published.

@@ -2,8 +2,10 @@
  * Publishes a local attribute's value as a public information. Build creates an
  * ExternalLinkInformation named by the link data's published paths and registers it with the
  * informations manager from the tools provider. It then attaches that information to the
- * attribute's ValueChanged event, so each later change is pushed as a notification. Release
- * detaches and unregisters it and clears the state, after which Build can link again. Build,
+ * attribute's ValueChanged event, so each later change is pushed as a notification, and catches
+ * up on changes made during the set-up. Release unregisters and detaches it and clears the
+ * state, after which Build can link again. A Build that throws undoes its finished steps; a
+ * Release that cannot unregister the information leaves the link working. Build,
  * Release and the state getters all lock on the instance, so isLinked, linkedAttribute and
  * kernelInformation change together.
  */
@@ -70,6 +72,18 @@
 
         private class ExternalLinkInformation : Information
         {
+            #region Attributes Block 1
+
+            // Guards the fields below; never held while the attribute or the base class is called.
+            private readonly object forwardingLock = new object();
+
+            // While holding, a change of the attribute is only remembered in hasHeldChange.
+            private bool isHolding = true;
+            private bool hasHeldChange = false;
+            private string publishedValue = null;
+
+            #endregion
+
             #region Constructors Block 1
 
             /// <summary>
@@ -80,7 +94,7 @@
             public ExternalLinkInformation(string informationId, string fullInformationId, string initialValue)
 	            : base(informationId, fullInformationId, InformationVisibility.Public, "")
             {
-                NotifyInformationChanged(initialValue);
+                PublishValue(initialValue);
             }
 
             #endregion
@@ -89,11 +103,71 @@
 
             /// <summary>
             /// Attached to the linked attribute's ValueChanged event; it ignores the sender and
-            /// republishes the attribute's new value in string form.
+            /// republishes the attribute's new value in string form, unless changes are held.
             /// </summary>
             public void AttributeValueChangedDelegate(object sender, IAttribute attribute)
             {
-                NotifyInformationChanged(attribute.AsString());
+                bool isForwarded;
+
+                lock (forwardingLock)
+                {
+                    isForwarded = !isHolding;
+                    hasHeldChange = isHolding;
+                }
+
+                if (isForwarded)
+                {
+                    PublishValue(attribute.AsString());
+                }
+            }
+
+            /// <summary>
+            /// From here on changes are remembered but not published, until ForwardChanges is called.
+            /// </summary>
+            public void HoldChanges()
+            {
+                lock (forwardingLock)
+                {
+                    isHolding = true;
+                }
+            }
+
+            /// <summary>
+            /// Publishes the attribute's value until it is up to date, then lets the event handler
+            /// publish directly. Call it once the handler is attached.
+            /// </summary>
+            public void ForwardChanges(Attribute attribute)
+            {
+                bool isCaughtUp;
+
+                do
+                {
+                    string currentValue = attribute.AsString();
+
+                    lock (forwardingLock)
+                    {
+                        // A held change may be newer than the value just read, so look again.
+                        isCaughtUp = !hasHeldChange && currentValue == publishedValue;
+                        isHolding = !isCaughtUp;
+                        hasHeldChange = false;
+                    }
+
+                    if (!isCaughtUp)
+                    {
+                        PublishValue(currentValue);
+                    }
+                }
+                while (!isCaughtUp);
+            }
+
+            private void PublishValue(string value)
+            {
+                lock (forwardingLock)
+                {
+                    publishedValue = value;
+                }
+
+                NotifyInformationChanged(value);
             }
 
             #endregion
@@ -108,7 +182,7 @@
         private readonly ExternalLinkDataPublic linkData;
         /// <summary>
         /// Non-null only while linked; Build and Release set it together with linkedAttribute and
-        /// isLinked.
+        /// isLinked, and only after all their other steps have succeeded.
         /// </summary>
         private ExternalLinkInformation kernelInformation = null;
 
@@ -179,22 +253,43 @@
                 // first link and ignores the new argument.
                 if (!isLinked)
                 {
-                    ExternalLinkDataPublic linkData;
-
+                    ExternalLinkInformation newInformation;
+                    IInformationsManager informationsManager;
+                    bool isRegistered = false;
+
+                    newInformation
+		                = new ExternalLinkInformation(linkData.PublishedPath, linkData.PublishedFullPath, myLinkedAttribute.AsString());
+                    informationsManager = linkToolsProvider.InformationsManager;
+
+                    try
+                    {
+                        // Publish it.
+                        informationsManager.RegisterInformation(newInformation);
+                        isRegistered = true;
+
+                        // Prepare notification link.
+                        myLinkedAttribute.ValueChanged += newInformation.AttributeValueChangedDelegate;
+
+                        // Catch up on changes made before the handler was attached.
+                        newInformation.ForwardChanges(myLinkedAttribute);
+                    }
+                    catch
+                    {
+                        // A refused registration is left alone: the Id may belong to another
+                        // information.
+                        if (isRegistered)
+                        {
+                            myLinkedAttribute.ValueChanged -= newInformation.AttributeValueChangedDelegate;
+                            informationsManager.UnregisterInformation(newInformation.Id);
+                        }
+
+                        throw;
+                    }
+
+                    // Set only after every step has returned; if one throws, the state stays
+                    // cleared and a later Build starts afresh.
                     linkedAttribute = myLinkedAttribute;
-                    linkData = this.linkData;
-
-                    kernelInformation
-		                = new ExternalLinkInformation(linkData.PublishedPath, linkData.PublishedFullPath, myLinkedAttribute.AsString());
-
-                    // Publish it.
-                    linkToolsProvider.InformationsManager.RegisterInformation(kernelInformation);
-
-                    // Prepare notification link.
-                    linkedAttribute.ValueChanged += kernelInformation.AttributeValueChangedDelegate;
-
-                    // Set only after registration and subscription have both returned; if either
-                    // throws, the flag stays false and a later Build runs every step again.
+                    kernelInformation = newInformation;
                     isLinked = true;
                 }
             }
@@ -207,11 +302,24 @@
             {
                 if (isLinked) 
                 {
+                    kernelInformation.HoldChanges();
+
+                    try
+                    {
+                        linkToolsProvider.InformationsManager.UnregisterInformation(kernelInformation.Id);
+                    }
+                    catch
+                    {
+                        // The link stays in place, so it has to follow the attribute again until
+                        // Release is repeated.
+                        kernelInformation.ForwardChanges(linkedAttribute);
+                        throw;
+                    }
+
                     // Removal only matches a delegate bound to the same kernelInformation instance
                     // that was subscribed, so it has to run before the next lines set
                     // kernelInformation to null.
                     linkedAttribute.ValueChanged -= kernelInformation.AttributeValueChangedDelegate;
-                    linkToolsProvider.InformationsManager.UnregisterInformation(kernelInformation.Id);
                     kernelInformation = null;
                     linkedAttribute = null;
 
